Choosing a screen from the navigation menu behaves wrongly when that screen is already in front of the user. Picking the current screen leaves the menu lying over it, as if the tap was ignored. The first pick of job cards replaces the list the app opened with by a new one, so whatever the user had open there is lost.

Picking any screen should bring it up with its state kept and put the menu away. Where the menu is fixed beside the content, it should stay there without an error being reported.

NavigateFromMenu looks the selected id up in MenuPages and does its visible work inside a single condition, that the page found differs from Detail. Both the swap and IsPresented = false live in that branch. When the page found is the one already in Detail, the method finishes without touching the menu, and on a portrait phone the menu keeps covering the screen the user just asked for. The existing comment states this plainly, but I cannot find a reason in the code for wanting it.

The second fault has a different cause. The Detail that InitializeComponent sets up never enters MenuPages, because the constructor only stores the mapper and sets MasterBehavior. The first job card selection therefore misses the cache, gets a fresh NavigationPage, and that one replaces the starting page. If the user has already opened a card from the starting list, that navigation stack is gone, which contradicts the rule that returning to a screen keeps its state.

The two faults have to be fixed together. If I only put the starting page in the cache, the first job card selection would find Detail equal to the cached page, skip the branch and leave the menu open, where today it at least closes. If I only close the menu, the starting list is still thrown away. So the constructor hands the starting page to MenuPages, and the menu is closed after the page comparison whatever its result.

For the starting page I read Detail after InitializeComponent and accept it only if it is a NavigationPage whose CurrentPage is a JobCardListPage. From the comment about the first job card selection I infer that this is what the XAML declares, but the check means I do not depend on it. If the starting page is ever something else, nothing is registered, and job cards are built on first selection as they are now. The alternative is to assign Detail in the constructor from a page built in code, but that would override the XAML and construct a list page twice at every start.

Closing the menu unconditionally brings up the third concern. MasterBehavior is SplitOnLandscape, so on a wide device in landscape the menu sits beside the detail and is not meant to be dismissed. As I understand Xamarin.Forms, assigning IsPresented in that state throws InvalidOperationException. Today that would happen only after a real page change, and the catch block would pass it to Crashes.TrackError as though something had failed. With the close moved out of the branch, picking the current screen would report it as well, so the docked case needs its own handling.

I considered working out whether the menu is docked by comparing Width with Height. That goes wrong when the window shape and the device orientation disagree: a tablet held in portrait with the app in half the screen can be wider than it is tall, and the menu would then stay open over the content. The framework already makes this decision, so CloseMenu asks it by trying, and treats InvalidOperationException from that one assignment as meaning the menu is docked. The catch covers nothing else, so a failure while setting Detail or looking up the id still reaches crash reporting.

Take a portrait phone just after start, with a card opened from the starting list, and a selection of JobCards. Under the present lines the id is absent, a new list page is made, Detail differs from it, the page is swapped and the menu closes over an empty-handed list. Under the new lines the constructor has stored the starting page under JobCards, newPage and Detail are the same object, no swap happens, and CloseMenu reveals the card the user left open.

Now take Clients selected twice in a row. The first selection swaps the page and closes the menu, both before and after. On the second, the present condition is false and IsPresented stays true; with the new lines the condition is still false but CloseMenu runs. The Android delay of 100 ms stays inside the branch, since it only matters after Detail has changed, so picking the current screen closes the menu at once.

For callers the signature of NavigateFromMenu and the constructor do not change. MenuPage awaits the method with an id, and LoginPage and ChangeDatabasePage each create a new MainPage, which gets its own MenuPages and so registers its own starting page. Whether the menu raises a selection for a row that is already highlighted still has to be checked there; if it does not, the fix still covers the first job card selection and any selection that does arrive.

Tests should pin down that Detail is the same instance before and after the first JobCards selection, that selecting Clients and then JobCards brings that same starting instance back, and that IsPresented is false after selecting the screen already shown. On a tablet in landscape, a manual check should confirm that the menu stays beside the content and that a selection sends nothing to crash reporting.

@@ -18,6 +18,8 @@
     public partial class MainPage : MasterDetailPage
     {
         private readonly IMapper _mapper;
+        // Screens by menu id. The start page is added by the constructor, the others when they are
+        // first selected.
         private Dictionary<int, NavigationPage> MenuPages = new Dictionary<int, NavigationPage>();
 
         /// <summary>
@@ -30,6 +32,21 @@
             this._mapper = mapper ?? throw new ArgumentNullException(nameof(mapper));
             // In landscape the menu sits beside the detail. In portrait it slides over it.
             MasterBehavior = MasterBehavior.SplitOnLandscape;
+            CacheStartPage();
+        }
+
+        /// <summary>
+        /// Registers the Detail declared in the XAML as the job card screen, so that selecting
+        /// job cards returns to it instead of replacing it.
+        /// </summary>
+        private void CacheStartPage()
+        {
+            var startPage = Detail as NavigationPage;
+            // Any other start page is left out, and job cards are then built on first selection.
+            if (startPage?.CurrentPage is JobCardListPage)
+            {
+                MenuPages[(int)Models.MenuItemType.JobCards] = startPage;
+            }
         }
 
         /// <summary>
@@ -41,15 +58,16 @@
         }
 
         /// <summary>
-        /// Navigates to the page corresponding to the selected menu item.
+        /// Navigates to the page corresponding to the selected menu item and closes the menu.
+        /// Selecting the page already shown keeps it as it is and only closes the menu.
         /// </summary>
         /// <param name="id">The ID of the selected menu item.</param>
         /// <returns>A task representing the asynchronous operation.</returns>
         public async Task NavigateFromMenu(int id)
         {
-            // Each screen is built on first selection and cached by menu id, so returning to it
-            // keeps its state. An id with no case adds nothing, and the lookup below then throws
-            // and goes to crash reporting.
+            // Apart from the start page, each screen is built on first selection. All are cached by
+            // menu id, so returning to one keeps its state. An id with no case adds nothing, and the
+            // lookup below then throws and goes to crash reporting.
             if (!MenuPages.ContainsKey(id))
             {
                 switch (id)
@@ -85,8 +103,6 @@
             try
             {
                 var newPage = MenuPages[id];
-                // The Detail from the XAML is not in the cache, so the first job card selection
-                // still swaps in a new list page.
                 if (newPage != null && Detail != newPage)
                 {
                     Detail = newPage;
@@ -94,16 +110,31 @@
                     {
                         await Task.Delay(100);
                     }
+                }
 
-                    // The menu closes only when the page changes. Picking the screen already shown
-                    // leaves it open.
-                    IsPresented = false;
-                }
+                // Also reached when the screen is already shown, so the menu never stays over it.
+                CloseMenu();
             }
             catch (Exception ex)
             {
                 Crashes.TrackError(ex);
             }
         }
+
+        /// <summary>
+        /// Closes the menu where it slides over the detail, and leaves it alone where it is docked.
+        /// </summary>
+        private void CloseMenu()
+        {
+            try
+            {
+                IsPresented = false;
+            }
+            catch (InvalidOperationException)
+            {
+                // The framework refuses the change while the menu is docked beside the detail.
+                // It covers nothing then, so there is nothing to close or report.
+            }
+        }
     }
 }
